The found-reward tests in scene 2 spell out the walk-and-interact sequences for the dig site and the elder inline. Nothing checks what happens to those world-found rewards in a later battle result. The only win/loss test boots the battle scene and adds the Claw and the Amulet straight into the inventory, so it never covers a card dug up or an amulet received through play. I want coverage showing that a dug card and the elder's amulet survive a win and are dropped on a loss, with both world sequences reusable rather than copied.

Two tests in this class walk the player through scene 2 to earn something. The first stands at (0, -4.5) on the plain dig site and runs "interact", "wait 1", "interact", "wait 2.7". That adds a Strike to the default deck, taking the card count from 16 to 17. The second stands at (0, 4.5) and runs four interacts with waits, ending on "wait 1.1". That carries the elder's conversation to its end and puts Assets.Amulet into itemInventoryList. The final "click JournalButton" is part of the same Run call, so the conversation and the journal check are fused into one string list.

A third test covers the win and loss rules for the inventory. It boots the "battle" scene and adds the Claw card and the Amulet by calling Assets.Inventory.Add directly. It then checks that a win keeps 17 cards, that a loss puts the deck back to 16, and that a loss empties itemInventoryList. That pins the reset rules, but only for things pushed in by hand. It does not show that the same rules apply to rewards that arrive through the real pickup path: the ItemGet popup for the dig site, and the elder's conversation ending for the amulet. If the pickup path stored its reward somewhere the reset does not reach, or reset did not touch it, no test here would notice. That is the gap I want to close.

I want to add two tests built from the world sequences. The first boots scene 2, digs the plain site, confirms 17 cards, raises a win and expects 17 in both cardInventoryList and GetCardObjects(). It then raises a loss and expects 16 in both. The second talks to the elder, confirms the amulet is held, raises a win and expects the amulet still present, then raises a loss and expects itemInventoryList to be empty.

Writing those tests by copying the interact strings a third and fourth time would spread fragile timings, such as "wait 2.7" and "wait 1.1", across four places. I will pull each sequence into a private helper on the test class, DigPlainSite and TalkToElder, and have the two existing tests call them.

The dig helper keeps the existing comment about the plain dig site, so the first test reads the same as before. The elder helper only advances the conversation. The journal click stays in the existing test as its own Run("click JournalButton"), with a shorter comment, because the new amulet test has no reason to open the journal.

I considered a [Theory] over the two rewards instead of two helpers. The checks differ, though: a card count of 17 against 16 for one, and membership in the item list for the other. A theory would need branching on the data, which reads worse than two short facts. I also considered extending the existing battle-scene test instead of adding new ones. That test's point is the reset rules in isolation. Mixing world walking into it would make a failure harder to place, so separate tests are cleaner.

Raising the results through CombatEvents.RaiseGameResults while in scene 2 rather than in the battle scene deserves care. The existing test calls it in the "battle" scene, and the inventory listener is probably independent of which scene is loaded, since the inventory lives on Assets rather than on a scene object. If that turns out to be scene-bound, the new tests will say so plainly, and that is worth knowing too.

I reuse the same arguments as the existing call sites, (true, "Skeleton") for a win and (false, "Hero") for a loss. That way the new tests exercise exactly the events already known to trigger the keep and reset paths.

Here are the values under each rule. After DigPlainSite the count is 17. A win leaves it at 17. A loss brings it to 16, matching the "back to its 16 cards" comment in the existing test. I also assert GetCardObjects().Count at both points, because the first test's comment ties that method's count to the deck handed out next. The new assertions therefore say that a won Strike reaches the next battle and a lost one does not. For the amulet, the state after TalkToElder is Contains(Assets.Amulet). The existing comment "A win keeps what was added" is checked there only against the Claw's card count, so I expect the amulet to remain after a win, and the list to be empty after a loss.

Nothing existing is loosened. The first test still digs at (0, -4.5) with the same waits and still checks 17 cards, the popup text, the sprite, the log line and the journal pages. The elder test still runs the same four interacts and waits, then clicks the journal button, and keeps all four of its asserts. Each new test starts with Run("wait 0.1") after Boot("2"), matching how the existing scene-2 tests let the scene settle before StandAt.

The helpers are instance methods so that they can call StandAt and Run from GameTest whether those are static or not. They need no new imports, and they introduce no names that other code could depend on.

@@ -25,6 +25,25 @@
         return value;
     }
 
+    /// <summary>
+    /// Stands on the plain dig site in scene 2 and digs it, waiting out the ItemGet popup.
+    /// </summary>
+    private void DigPlainSite()
+    {
+        // The plain dig site; digging it adds a card to the default deck.
+        StandAt(0, -4.5f);
+        Run("interact", "wait 1", "interact", "wait 2.7");
+    }
+
+    /// <summary>
+    /// Stands by the elder in scene 2 and advances the conversation to its end.
+    /// </summary>
+    private void TalkToElder()
+    {
+        StandAt(0, 4.5f);
+        Run("interact", "wait 1", "interact", "wait 2", "interact", "wait 2", "interact", "wait 1.1");
+    }
+
     [Fact]
     public void Job13_AFoundCardGoesIntoTheNextDeckWithItsPopupAndJournalPage()
     {
@@ -33,9 +52,7 @@
         Assert.NotNull(Find("PageMap"));
         Assert.Null(Find("PageStrike"));
         Run("click CloseJournal");
-        // The plain dig site; digging it adds a card to the default deck.
-        StandAt(0, -4.5f);
-        Run("interact", "wait 1", "interact", "wait 2.7");
+        DigPlainSite();
 
         // The default deck holds 16 cards, so 17 means the found Strike was added once.
         Assert.Equal(17, Assets.Inventory.cardInventoryList.Count);
@@ -51,20 +68,55 @@
     }
 
     [Fact]
+    public void Job13_ADugCardSurvivesAWinButNotALoss()
+    {
+        Boot("2");
+        Run("wait 0.1");
+        DigPlainSite();
+        Assert.Equal(17, Assets.Inventory.cardInventoryList.Count);
+
+        CombatEvents.RaiseGameResults(true, "Skeleton");
+        // A win keeps the dug Strike, also in the deck handed out next.
+        Assert.Equal(17, Assets.Inventory.cardInventoryList.Count);
+        Assert.Equal(17, Assets.Inventory.GetCardObjects().Count);
+
+        CombatEvents.RaiseGameResults(false, "Hero");
+        // A loss drops it again: the deck is back to its 16 cards.
+        Assert.Equal(16, Assets.Inventory.cardInventoryList.Count);
+        Assert.Equal(16, Assets.Inventory.GetCardObjects().Count);
+    }
+
+    [Fact]
     public void Job13_AFoundItemAndAnInkTagFindTheirJournalPages()
     {
         Boot("2");
         Run("wait 0.1");
-        StandAt(0, 4.5f);
-        // The interacts advance the elder's conversation to its end. The closing click opens the
-        // journal to check the pages.
-        Run("interact", "wait 1", "interact", "wait 2", "interact", "wait 2", "interact", "wait 1.1", "click JournalButton");
+        TalkToElder();
+        // The click opens the journal to check the pages.
+        Run("click JournalButton");
 
         Assert.Equal("Amulet of the Elder", Find<TMPro.TextMeshProUGUI>("ItemName").text);
         Assert.NotNull(Find("PageAmulet"));
         // The Bridge page comes from a tag in the conversation rather than from an item.
         Assert.NotNull(Find("PageBridge"));
         Assert.Contains(Assets.Amulet, Assets.Inventory.itemInventoryList);
+    }
+
+    [Fact]
+    public void Job13_TheElderAmuletSurvivesAWinButNotALoss()
+    {
+        Boot("2");
+        Run("wait 0.1");
+        TalkToElder();
+        Assert.Contains(Assets.Amulet, Assets.Inventory.itemInventoryList);
+
+        CombatEvents.RaiseGameResults(true, "Skeleton");
+        // A win keeps the amulet received from the elder.
+        Assert.Contains(Assets.Amulet, Assets.Inventory.itemInventoryList);
+
+        CombatEvents.RaiseGameResults(false, "Hero");
+        // A loss clears all items, the amulet included.
+        Assert.Empty(Assets.Inventory.itemInventoryList);
     }
 
     [Fact]
